When a leaf is already assigned to a user, the assign review list ticks that user but shows an empty comment, and saving a different comment for them is silently ignored. Reviewers therefore keep working from outdated instructions.

Loading should show the comment stored with the existing review. Saving a changed comment should replace the one on a review the logged-in user assigned, with the audit trail showing a removal followed by a new assignment. This includes a comment on the logged-in user's own row. A blank comment keeps the stored one, and reviews assigned by someone else stay untouched.

The load side loses the comment in two steps. The row is built with `arrString[4] = string.Empty`, and when `UpdateAssignUserData` finds a review for `_nodeKey` it only sets `model.Checked`. The matching `myReviewNode` is in hand at that moment, and `AssignSaveMyReview` writes comments to objects of the same type, so the text is probably there to read. It is just never copied to the model, and the user sees a ticked row with nothing beside it.

The save side has the matching gap. `AssignSave` fetches the user's reviews and calls `AssignSaveMyReview` only when `ValidateReviewForUsers` says there is no review on the leaf. If there is one, the method ends without looking at `comments`. Both arms of the `_addedToMyReview` test do exactly this, so the flag makes no difference there. Fixing only the load would be worse than leaving it alone: the comment would appear, invite a correction, and then drop that correction without a word.

On load I copy `myReviewNode.Comments` into the model where `Checked` is set, falling back to an empty string so that a review without a comment still gives the same value as today. On save I add a second path for a user who already has a review. It acts only when the incoming comment is not blank and the logged-in user assigned a review on this leaf, in the current product, with a different comment. The ownership condition matters because a comment somebody else wrote is not ours to overwrite.

For the replacement itself I remove the old entry through `UnAssignReview` and insert a new one through `AssignSaveMyReview`. An in-place update looks more natural, but I know of no update method on the review type that I can rely on, while these two already do the work and should each leave their audit entry. The price is that a changed comment reads as a removal and a new assignment in the trail, and the review becomes a new record. The removal comes first, because inserting first might collide with a uniqueness rule in the store. If the insert then fails, the assignment is gone until the next save, and I accept that.

Blank has to mean "leave it alone". The logged-in user is assigned first with `string.Empty`, so treating blank as a new value would wipe that user's own comment whenever the option to add to their reviews is set. A client that still sends empty comments for ticked rows is protected by the same rule. The drawback is that a comment cannot be cleared this way; unticking the user and assigning again probably remains the way to do that.

Take a review the logged-in user assigned with the comment "Check section 3". Today the row loads as checked with an empty comment; afterwards it loads with "Check section 3". Saving "Check section 4" currently changes nothing, whereas it will now remove the old entry and insert one carrying the new text. Saving "Check section 3" again finds no difference and writes nothing. If the logged-in user is also a ticked row with its own comment, the first pass inserts a blank review and the row's comment is then ignored; with the new path it replaces the blank one.

Since both arms of `AssignSave` are identical, I fold them into one instead of adding the new path twice. The method then no longer reads `_addedToMyReview`, so the remark explaining why that value sits in a field becomes false and needs rewording, as does the one saying that comments always start empty. `AssignReviewController` resolves `AssignReview` from the plugin container, and no public signature changes, so it needs no work.

Tests should pin down that a stored comment reaches the model, that a changed comment leads to one delete and one insert, and that an equal, blank or null comment leads to neither. A review from another assigner must survive a different comment, and a user with no review must still get a plain insert. One case to check by hand is a user holding two entries on the same leaf from different assigners: the load shows the first match, which may not be the logged-in user's own.

@@ -195,7 +195,8 @@
             arrString[1] = user.DataModel.FirstName;
             arrString[2] = user.DataModel.MiddleInitial;
             arrString[3] = user.DataModel.LastName;
-            // Comments always start empty for a loaded row.
+            // Comments start empty. UpdateAssignUserData fills in the stored comment when a review
+            // already exists for _nodeKey.
             arrString[4] = string.Empty;
 
             var assignReviewModel = new AssignReviewModel
@@ -236,6 +237,8 @@
             if (myReviewNode != null)
             {
                 model.Checked = true;
+                // Shown to the user, who can change it and save the row again.
+                model.Comments = myReviewNode.Comments ?? string.Empty;
             }
         }
 
@@ -254,12 +257,12 @@
                 return await Task.FromResult<object>(null);
             else
             {
-                // Kept in a field because AssignSave reads it for every user in the loop below,
-                // not just the logged-in user.
+                // When set, the logged-in user gets the leaf for review as well as the listed users.
                 _addedToMyReview = addToMyReview;
                 if (_addedToMyReview)
                 {
-                    // The logged-in user is assigned first, with an empty comment.
+                    // The logged-in user is assigned first, with an empty comment. AssignSave keeps
+                    // the comment of an existing review in that case.
                     var user = ServiceHelper.LoginService.User;
 
                     this.AssignSave(user, string.Empty, leafObject);
@@ -293,21 +296,24 @@
         {
             user.ProductId = ServiceHelper.LoginService.User.ProductId;
 
-            // With or without addToMyReview set, the insert is skipped when the user already has
-            // any review on this leaf.
-            if (_addedToMyReview)
-            {
-                var collection = this.MyReview.GetMyReviewList(user) as MyReviewCollection;
-                if (!ValidateReviewForUsers(user, leaf.ID, collection))
-                {
-                    this.AssignSaveMyReview(user, comments, leaf);
-                }
-            }
-            else
-            {
-                var collection = this.MyReview.GetMyReviewList(user) as MyReviewCollection;
-                if (!ValidateReviewForUsers(user, leaf.ID, collection))
-                {
+            var collection = this.MyReview.GetMyReviewList(user) as MyReviewCollection;
+            if (!ValidateReviewForUsers(user, leaf.ID, collection))
+            {
+                this.AssignSaveMyReview(user, comments, leaf);
+            }
+            else if (!string.IsNullOrWhiteSpace(comments))
+            {
+                // The user already has a review on this leaf. Only a review assigned by the
+                // logged-in user in the current product takes over a changed comment.
+                bool commentChanged = collection.Cast<MyReview>().Any(r => r.NodeKey == leaf.ID
+                    && r.ProductKey == user.ProductId
+                    && r.FromUser == ServiceHelper.LoginService.User.ID
+                    && r.Comments != comments);
+                if (commentChanged)
+                {
+                    // UnAssignReview removes only the logged-in user's own entries. The removal and
+                    // the new assignment are both audited.
+                    this.UnAssignReview(user, leaf);
                     this.AssignSaveMyReview(user, comments, leaf);
                 }
             }
